Hand IK for carrying and harvesting is crude. While harvesting, the left hand snaps onto the tool at full weight on the first frame and snaps back when the activity ends, even though the carry pose fades. Hand rotations are never driven, so the palms keep the animated orientation around a crate. The grip point is a fixed 0.14 m offset whatever the tool looks like. Building never uses the left hand. Artists should be able to place hand points on the carry anchor and grip points on tool prefabs. The left-hand grip should fade in and out like the carry does.

Right now OnAnimatorIK moves one float, handWeight, toward 0.85 at 6 per second while the character carries. It uses that weight for both hands' position goals and places the hands 0.26 m to either side of the anchor along motionRoot.right. When the activity is Harvest and a harvest tool exists, it then overwrites the left hand: weight 0.85 and a position 0.14 m along the tool's up axis. Nothing blends in that override. On the first harvesting frame the left hand jumps from whatever it was doing to full weight on the tool. On the first frame after harvesting it falls back to handWeight, which is zero if the character is not carrying. The carry fade was clearly meant to avoid exactly this kind of pop, and the grip skips it.

The second gap is orientation. Only SetIKPositionWeight and SetIKPosition are ever called, so the rotation goals stay at their default weight and the hands reach the carry points with whatever rotation the clip gives them. That looks wrong around a box. The fixed offsets have the same problem: 0.26 m either side and 0.14 m up the tool suit one crate and one tool model only. The file already finds an authored "CarryAnchor" child by name and falls back to a computed point when it is missing. Extending that pattern is the natural fix. "LeftHand" and "RightHand" children under the anchor, and a "LeftGrip" child in a tool prefab, can supply both position and rotation, and the current numbers stay as fallbacks.

I considered inventing rotations for the fallback case, for example rolling the root rotation 90 degrees per side so the palms face inward. Humanoid goal rotations are expressed in a normalized avatar space, though, and a guessed roll is likely to look wrong on some rigs. So rotation is driven only where someone has authored a transform for it. Without authored points, rotation weight is explicitly 0, which is the same as never setting it, and hands keep their animated rotation as they do today.

For the grip blend I add a separate gripWeight that moves at the same 6 per second toward 0.85. I also add a heldTool field that records which tool the left hand is on. Remembering the tool matters for the fade out. The moment Activity changes, the tool the hand was holding is no longer "the current tool", but the hand still needs a target while its weight drops to zero. The tool object stays parented to the hand bone even when hidden, so its transform remains a valid target for those few frames. heldTool only changes to the wanted tool once gripWeight is at or below zero. Going straight from harvesting to building therefore fades off the harvest tool first and then fades onto the build tool, rather than teleporting the hand between them.

Building gets a left-hand grip only when the build tool has an authored "LeftGrip". Today nothing pins the hand during Build, and applying the 0.14 m harvest offset to an arbitrary build tool would be a guess. Harvest keeps its fallback offset, so a harvest tool without a grip child still pins the hand where it does now, apart from the fade.

Carry and grip both act on the left hand, so their weights need combining. The hand takes the larger of handWeight and gripWeight. Its position is interpolated from the carry point toward the grip point by the grip's share of that weight, gripWeight divided by the combined weight. If the character is not carrying, handWeight is 0 and the share is 1. The hand then sits exactly on the grip and the fade is carried entirely by the weight, so the carry point never pulls on it. If both weights are at 0.85, the share is again 1 and the result matches today's full override: grip position at weight 0.85. Only a character that is carrying while the grip fades in or out lands between the two points, which is what a blend should do. Rotation follows the same share when the tool has an authored grip. It slerps from the carry rotation if that has weight, or takes the grip rotation directly, and its weight becomes the larger of the two. Without an authored grip the left hand keeps whatever carry rotation it had.

Take a concrete case: not carrying, harvesting starts, deltaTime 0.02. Today the first IK call sets the left hand to weight 0.85 at the tool point. With the new lines, gripWeight is 0 and heldTool switches to the harvest tool. gripWeight becomes 0.12, leftWeight is max(0, 0.12) = 0.12 and the share is 1. The hand is at the tool point with weight 0.12 and reaches 0.85 after about 0.14 s. Now a second case: carrying at 0.85, same first frame. leftWeight stays 0.85, the share is 0.12 / 0.85 ≈ 0.14, and the hand sits about 14% of the way from its carry point to the tool. Today it would already be fully on the tool.

The right hand only ever carries. It gets its authored point and rotation when "RightHand" exists. Otherwise it gets the same anchor plus 0.26 m along motionRoot.right with rotation weight 0. The four Animator calls per hand are the same for both sides, so I put them into one SetHandGoal helper. It always writes the rotation weight, so a weight that was raised earlier cannot linger, and it skips SetIKRotation when the weight is zero.

Awake resolves the new transforms once, next to the existing CarryAnchor lookup and after CreateTool. A small static FindGrip returns null for a missing tool. CreateTool returns null for a non-humanoid rig or a missing prefab, and the IK code still never touches a null tool, so that comment stays true. Characters added through AddComponent at runtime, as the settlement bootstrap does, probably have no prefabs assigned. They get no tools and no grips, but can still use authored carry hand points if their constraint's anchor has them.

OnDisable becomes a block body. Besides hiding the tools it zeroes handWeight and gripWeight and forgets heldTool. Otherwise a character re-enabled mid-carry would resume at the old weight without fading, and the grip state could point at a tool from a different activity. This is the one change outside the IK that a caller could notice: after re-enabling, hands fade in from zero.

The file header describes the IK as pinning the left hand to the harvest tool, which is no longer the whole story, so it is updated to mention building and the optional named children. The comment about the 0.26 m spacing moves with the fallback it describes. The comment that said the harvest branch overrides the carry weight is replaced, because the grip now shares the hand rather than overriding it.

A test should pin down several things. With no authored children and not carrying, harvesting ends at left weight 0.85 on the 0.14 m point and rotation weight 0, matching the current steady state. The grip weight rises in 6-per-second steps instead of jumping. After Harvest ends, the hand stays on the old tool while its weight falls. Switching from Harvest to Build with an authored build grip reaches zero before heldTool changes. A build tool without "LeftGrip" never moves the left hand. With authored "LeftHand" and "RightHand" children, the goals take those positions and rotations at handWeight. After a disable and enable, the weights restart from zero.

@@ -4,8 +4,9 @@
  * motion root, the constraint, the carry anchor and an optional "Activities" layer, and spawns
  * hidden tool props under the right-hand bone. Each Update feeds the Speed, Carrying and Activity
  * parameters, fades the activity layer and shows the tool that matches the activity. OnAnimatorIK
- * then pulls both hands toward a carry point and, while harvesting, pins the left hand to the
- * harvest tool.
+ * then pulls both hands toward a carry point and, while harvesting or building, blends the left
+ * hand onto the held tool. Optional "LeftHand" and "RightHand" children of the carry anchor and
+ * a "LeftGrip" child of a tool prefab supply authored hand positions and rotations.
  */
 using PelnoZa.Core;
 using UnityEngine;
@@ -41,6 +42,16 @@
         private float externalSpeed;
         private float handWeight;
         /// <summary>
+        /// Weight of the left hand on <see cref="heldTool"/>; it blends like the carry weight so
+        /// the grip fades in and out instead of snapping.
+        /// </summary>
+        private float gripWeight;
+        private GameObject heldTool;
+        private Transform leftCarryGrip;
+        private Transform rightCarryGrip;
+        private Transform harvestGrip;
+        private Transform buildGrip;
+        /// <summary>
         /// Once called, the carry state comes from here and the constraint's carry pose is no
         /// longer consulted.
         /// </summary>
@@ -66,12 +77,23 @@
             motionRoot = controller != null ? controller.transform : transform;
             constraint = GetComponentInParent<LocomotionConstraint>();
             carryAnchor = constraint == null ? null : constraint.transform.Find("CarryAnchor");
+            // Authored hand points under the anchor replace the fixed side offsets and also set
+            // the hand rotations.
+            leftCarryGrip = carryAnchor == null ? null : carryAnchor.Find("LeftHand");
+            rightCarryGrip = carryAnchor == null ? null : carryAnchor.Find("RightHand");
             previousPosition = motionRoot.position;
             activityLayer = animator.GetLayerIndex("Activities");
             if (activityLayer >= 0) animator.SetLayerWeight(activityLayer, 0);
             harvestTool = CreateTool(harvestToolPrefab, "Harvest tool");
             buildTool = CreateTool(buildToolPrefab, "Build tool");
-        }
+            harvestGrip = FindGrip(harvestTool);
+            buildGrip = FindGrip(buildTool);
+        }
+        /// <summary>
+        /// The authored left-hand grip of a tool: a "LeftGrip" child of the prefab, or null when
+        /// the tool is missing or has none.
+        /// </summary>
+        private static Transform FindGrip(GameObject tool) => tool == null ? null : tool.transform.Find("LeftGrip");
         private GameObject CreateTool(GameObject prefab, string name)
         {
             // Tools need the right-hand bone, which only a humanoid rig provides; otherwise no
@@ -117,7 +139,18 @@
         {
             if (tool != null && tool.activeSelf != visible) tool.SetActive(visible);
         }
-        private void OnDisable() { ShowTool(harvestTool, false); ShowTool(buildTool, false); }
+        /// <summary>
+        /// Hides the tools and drops the hand weights, so that re-enabling fades the hands in
+        /// again rather than starting from the pose held before.
+        /// </summary>
+        private void OnDisable()
+        {
+            ShowTool(harvestTool, false);
+            ShowTool(buildTool, false);
+            handWeight = 0;
+            gripWeight = 0;
+            heldTool = null;
+        }
         private void OnAnimatorIK(int layer)
         {
             // IK is applied on one layer only: the activity layer while it has weight, otherwise
@@ -126,22 +159,53 @@
             if (!animator.isHuman || layer != activeLayer) return;
             // Blends toward 0.85 at 6 per second, about 0.14 s from none to full.
             handWeight = Mathf.MoveTowards(handWeight, IsCarrying ? .85f : 0, Time.deltaTime * 6);
+            // The left hand takes the harvest tool while harvesting, and the build tool while
+            // building if that tool has an authored grip. A different tool is only taken once the
+            // grip on the previous one has faded out, at the same rate as the carry weight.
+            GameObject wantedTool = Activity == CharacterActivity.Harvest ? harvestTool
+                : Activity == CharacterActivity.Build && buildGrip != null ? buildTool : null;
+            if (wantedTool != heldTool && gripWeight <= 0) heldTool = wantedTool;
+            gripWeight = Mathf.MoveTowards(gripWeight, wantedTool != null && wantedTool == heldTool ? .85f : 0, Time.deltaTime * 6);
             // Without a CarryAnchor, the point sits 0.85 m up and 0.55 m forward of the motion
             // root.
             Vector3 anchor = carryAnchor != null ? carryAnchor.position : motionRoot.TransformPoint(new Vector3(0, .85f, .55f));
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handWeight);
-            animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handWeight);
-            // The hands sit 0.26 m on either side of the anchor, 0.52 m apart along the root's
-            // right axis.
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, anchor - motionRoot.right * .26f);
-            animator.SetIKPosition(AvatarIKGoal.RightHand, anchor + motionRoot.right * .26f);
-            if (Activity == CharacterActivity.Harvest && harvestTool != null)
+            // Without authored hand points, the hands sit 0.26 m on either side of the anchor,
+            // 0.52 m apart along the root's right axis, and keep their animated rotation.
+            Vector3 leftPosition = leftCarryGrip != null ? leftCarryGrip.position : anchor - motionRoot.right * .26f;
+            Vector3 rightPosition = rightCarryGrip != null ? rightCarryGrip.position : anchor + motionRoot.right * .26f;
+            Quaternion leftRotation = leftCarryGrip != null ? leftCarryGrip.rotation : Quaternion.identity;
+            float leftRotationWeight = leftCarryGrip != null ? handWeight : 0;
+            float leftWeight = handWeight;
+            if (heldTool != null && gripWeight > 0)
             {
-                // Overrides the carry weight set above for the left hand, placing it 0.14 m along
-                // the tool's up axis.
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, .85f);
-                animator.SetIKPosition(AvatarIKGoal.LeftHand, harvestTool.transform.position + harvestTool.transform.up * .14f);
+                // The grip shares the left hand with the carry: the hand takes the larger weight
+                // and moves toward the tool by the grip's share of it. Without a "LeftGrip" child
+                // the hand goes 0.14 m along the tool's up axis and keeps its carry rotation.
+                Transform grip = heldTool == harvestTool ? harvestGrip : buildGrip;
+                Vector3 gripPosition = grip != null ? grip.position : heldTool.transform.position + heldTool.transform.up * .14f;
+                leftWeight = Mathf.Max(handWeight, gripWeight);
+                float share = gripWeight / leftWeight;
+                leftPosition = Vector3.Lerp(leftPosition, gripPosition, share);
+                if (grip != null)
+                {
+                    leftRotation = leftRotationWeight > 0 ? Quaternion.Slerp(leftRotation, grip.rotation, share) : grip.rotation;
+                    leftRotationWeight = Mathf.Max(leftRotationWeight, gripWeight);
+                }
             }
+            SetHandGoal(AvatarIKGoal.LeftHand, leftPosition, leftWeight, leftRotation, leftRotationWeight);
+            SetHandGoal(AvatarIKGoal.RightHand, rightPosition, handWeight,
+                rightCarryGrip != null ? rightCarryGrip.rotation : Quaternion.identity, rightCarryGrip != null ? handWeight : 0);
+        }
+        /// <summary>
+        /// Sets one hand's position goal and always its rotation weight, so a rotation weight
+        /// raised on an earlier frame does not linger once the goal no longer has one.
+        /// </summary>
+        private void SetHandGoal(AvatarIKGoal goal, Vector3 position, float weight, Quaternion rotation, float rotationWeight)
+        {
+            animator.SetIKPositionWeight(goal, weight);
+            animator.SetIKPosition(goal, position);
+            animator.SetIKRotationWeight(goal, rotationWeight);
+            if (rotationWeight > 0) animator.SetIKRotation(goal, rotation);
         }
     }
 }
